An assembly holds the family, type and category that together name its cad type, but nothing notices when those names change after the assembly has been tied to a cad type. NeedUpdateCadType only reports what a caller set by hand. Renaming a family or type on an exported assembly therefore goes unflagged, and the next sync can miss it. Assemblies with a known cad type id should report on their own when their names have drifted from that type. They should also say what changed and be able to undo the rename. Assemblies without a type id should behave exactly as today.

Today the assembly keeps `Family`, `TypeName` and `Category` as independent trimmed strings. The constructor comment says cad type names are built from family and type names, so those three fields are what tie an assembly to a concrete cad type. `TypeId` is a plain string that turns null into empty. `NeedUpdateCadType` is a thin wrapper over the `cadTypeNeedsUpdate` field, which the constructor sets to false. No other setter in the class ever touches that field. So if something sets `TypeId`, and later code or a user renames `Family` from "Single Flush" to "Double Flush", `NeedUpdateCadType` still reads false. Whatever consumes that flag has no way to learn that the cad type on the other side is now stale, unless every place that edits a name also remembers to raise the flag by hand.

The fix I want is a baseline. When the assembly gets a cad type id, I record the category, family and type name it had at that moment. From then on I can compare the live values with the recorded ones. `NeedUpdateCadType` then becomes the explicit flag OR'ed with that comparison. Callers that set the flag to true still get true back. Callers that set it to false are acknowledging that the cad type is current, so in that case I also re-record the baseline from the present names. Otherwise the property would read true again straight after being cleared, which would be surprising.

One alternative is to set `cadTypeNeedsUpdate = true` directly inside the `Family`, `TypeName` and `Category` setters. That is simpler, but it breaks a real use. One loader builds an assembly from a code and a description and then assigns `TypeName = sectionName` afterwards. With the setter approach, every such assembly would start life flagged for a cad update. It would also never unflag if someone renamed a field and then renamed it back. Comparing against a baseline avoids both problems. A rename followed by a rename back leaves nothing to report.

That loader is also why tracking has to depend on `TypeId`. While `TypeId` is empty, the assembly is not tied to any cad type, so drift means nothing and `CadTypeNameChanged` returns false. The constructor assigns `TypeId = string.Empty` after the names. The new `TypeId` setter sees the field move from null to empty, records "no baseline", and leaves the fresh assembly reporting false, the same as now. The loader's later `TypeName` assignment happens with an empty `TypeId`, so its result does not change either.

The `TypeId` setter now records the baseline only when the id really changes, compared ordinally after turning null into empty. If it re-recorded on every assignment, code that re-assigns the same id it already holds would quietly hide a pending rename. When a different id arrives, the assembly has been re-bound to another cad type, so the current names become the new baseline. When the id is cleared to empty, the baseline is dropped. The setter does not touch the explicit flag, because a caller that raised it by hand for a parameter-driven reason should keep it raised.

For comparing names I use ordinal comparison, not the case-insensitive comparison that `Equals` and `CompareTo` use through `ToString().ToUpper()`. Changing "single flush" to "Single Flush" leaves two assemblies equal for matching purposes, but it still renames the cad type. That is a real difference to push out, so case matters for drift. The setters already trim, and the baseline is copied from the trimmed properties, so trailing spaces cannot cause false drift.

The new members sit in their own region. `CadTypeNameChanged` is the pure drift check. `SyncedCategory`, `SyncedFamily` and `SyncedTypeName` expose the recorded values and return empty when no baseline exists, so callers never see null. `AcceptCadType(typeId)` is what an exporter calls after it has pushed the assembly out. It sets the id, clears the explicit flag and re-records the baseline in one step. It does this even when the id is unchanged, which is exactly the case where the plain `TypeId` setter deliberately does nothing. `RevertCadTypeName()` puts category, family and type name back to the recorded values and returns whether there was anything to revert to. It leaves the explicit flag alone, because reverting names says nothing about parameter-driven reasons for an update.

`DescribeCadTypeChanges()` builds a readable summary for display. It returns empty when nothing has drifted. Otherwise it joins one "Field: old -> new" entry per changed field with "; ". The fields are labelled Category, Family and Type, in that order, which matches the order `ToString` uses for those parts. Building the list needs `List<string>`, so `System.Collections.Generic` becomes an import. I pass `ToArray()` to `string.Join` so it works with the array overload.

Here is an example. `new Assembly("C1020", "Interior Doors", "36x84", "Single Flush", "Doors", 2)` gives TypeName "36x84", Family "Single Flush" and Category "Doors", because the constructor takes type, family and category in that order. `TypeId` is empty. Under the present code, setting `TypeId = "1234"` and then `Family = "Double Flush"` leaves `NeedUpdateCadType` false. Under the new code the same steps give `CadTypeNameChanged` true and `NeedUpdateCadType` true. `DescribeCadTypeChanges()` returns "Family: Single Flush -> Double Flush", and `SyncedFamily` is still "Single Flush". Calling `RevertCadTypeName()` returns true and restores the family, after which both properties read false again.

A second example shows the untracked path. `new Assembly("A1", "Door")` followed by `TypeName = "Section 08"` and `Family = "X"` keeps `NeedUpdateCadType` false under both the old and new code, because `TypeId` stays empty throughout. `RevertCadTypeName()` returns false there and changes nothing.

Setting `NeedUpdateCadType = true` on an assembly with no drift makes it read true, as today. Setting it to false afterwards reads false, as today, and with an id present also accepts the current names. The only observable difference for existing callers is the case the task asks for: an assembly with a non-empty `TypeId` whose category, family or type name has changed since that id was set now reports that it needs a cad type update.

Parameter changes are not part of the drift check. The parameter collection lives in its own class, and its contents can legitimately change at place time, as the constructor comment notes. Callers that care about parameters keep using the explicit flag. Code, description, keynote and manufacturer changes are not tracked either, since they are not part of the cad type name. I note in the `Equals` summary that cad type tracking state is not compared, so equality stays exactly as it is.

The private data gains three nullable baseline strings, kept in the region's alphabetical order, plus a helper that either copies the current names or clears them depending on whether `typeId` is empty. A small static helper appends one change entry. The class summary and the constructor comment around `TypeId` get updated so that they describe the tracking. That avoids leaving a reader thinking the flag is purely manual.

Tests should pin down several things. A new assembly and an assembly with names changed before any id reads false. A rename after `TypeId` is set reads true and is described correctly. A rename and rename back reads false. A case-only rename reads true. Re-assigning the same id does not hide drift. Assigning a different id accepts the current names. `AcceptCadType` clears both the flag and drift. Setting the flag to false accepts. `RevertCadTypeName` restores values and returns false without an id. Clearing `TypeId` to empty stops tracking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Belmebex.Utilities;
 using Belmebex.Especs.Projects;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Class to manage the state and relationships between an assembly's codes
 	/// and its cad type name.
+	/// Once a cad type id is assigned, the category, family and type name held at that moment
+	/// are recorded, and later changes to them are reported through NeedUpdateCadType.
 	/// </summary>
 	public class Assembly : IBindable, IComparable<Assembly>, IEquatable<Assembly>
 	{
@@ -56,6 +59,8 @@
 			this.CategoryId = -1;
 			this.Count = instances;
 			this.cadTypeNeedsUpdate = false;
+			// An empty TypeId means the assembly is not tied to a cad type yet, so renaming its
+			// category, family or type name is not tracked until an id is assigned.
 			this.TypeId = string.Empty;
 			this.BuildingProductManufacturer = string.Empty;
 			// The collection keeps a reference to this assembly. Parameter binding codes read
@@ -141,8 +146,15 @@
 
 		public bool NeedUpdateCadType
 		{
-			get { return this.cadTypeNeedsUpdate; }
-			set { this.cadTypeNeedsUpdate = value; }
+			// True when a caller raised the flag, or when Category, Family or TypeName no longer
+			// match the names recorded for the current TypeId. Setting false also accepts the
+			// current names as the synced cad type.
+			get { return this.cadTypeNeedsUpdate || this.CadTypeNameChanged; }
+			set
+			{
+				this.cadTypeNeedsUpdate = value;
+				if (!value) this.CaptureCadTypeBaseline();
+			}
 		}
 
 		public AssemblyParameterCollection Parameters
@@ -153,7 +165,16 @@
 		public string TypeId
 		{
 			get { return this.typeId; }
-			set { this.typeId = value == null ? string.Empty : value; }
+			set
+			{
+				string newId = value == null ? string.Empty : value;
+				// Reassigning the same id keeps the recorded names, so a rename made in between
+				// is still reported. A different id records the current names; an empty id stops
+				// tracking.
+				if (string.Equals(this.typeId, newId, StringComparison.Ordinal)) return;
+				this.typeId = newId;
+				this.CaptureCadTypeBaseline();
+			}
 		}
 
 		public string TypeName
@@ -168,6 +189,110 @@
 			set { this.usesBpmParameters = value; }
 		}
 
+		#region Cad Type Tracking
+
+		/// <summary>
+		/// True when a cad type id is known and Category, Family or TypeName differ from the
+		/// names recorded when that id was assigned or last accepted. The comparison is ordinal,
+		/// so a change of case alone counts, because it still renames the cad type. Always false
+		/// while TypeId is empty.
+		/// </summary>
+		public bool CadTypeNameChanged
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.typeId)) return false;
+				return !string.Equals(this.syncedCategory, this.Category, StringComparison.Ordinal)
+					|| !string.Equals(this.syncedFamily, this.Family, StringComparison.Ordinal)
+					|| !string.Equals(this.syncedTypeName, this.TypeName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Category recorded for the current cad type, or empty when TypeId is empty.
+		/// </summary>
+		public string SyncedCategory
+		{
+			get { return this.syncedCategory == null ? string.Empty : this.syncedCategory; }
+		}
+
+		/// <summary>
+		/// Family recorded for the current cad type, or empty when TypeId is empty.
+		/// </summary>
+		public string SyncedFamily
+		{
+			get { return this.syncedFamily == null ? string.Empty : this.syncedFamily; }
+		}
+
+		/// <summary>
+		/// Type name recorded for the current cad type, or empty when TypeId is empty.
+		/// </summary>
+		public string SyncedTypeName
+		{
+			get { return this.syncedTypeName == null ? string.Empty : this.syncedTypeName; }
+		}
+
+		/// <summary>
+		/// Marks the assembly as synced with the given cad type: sets TypeId, clears the
+		/// explicit update flag and records the current names, even when the id is unchanged.
+		/// </summary>
+		public void AcceptCadType(string typeId)
+		{
+			this.typeId = typeId == null ? string.Empty : typeId;
+			this.cadTypeNeedsUpdate = false;
+			this.CaptureCadTypeBaseline();
+		}
+
+		/// <summary>
+		/// Restores Category, Family and TypeName to the names recorded for the current cad
+		/// type. Returns false and changes nothing when TypeId is empty. A flag raised
+		/// explicitly through NeedUpdateCadType stays raised.
+		/// </summary>
+		public bool RevertCadTypeName()
+		{
+			if (string.IsNullOrEmpty(this.typeId)) return false;
+			this.Category = this.syncedCategory;
+			this.Family = this.syncedFamily;
+			this.TypeName = this.syncedTypeName;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes each renamed part of the cad type as "Field: old -> new", joined with
+		/// "; " in the order Category, Family, Type. Empty when CadTypeNameChanged is false.
+		/// </summary>
+		public string DescribeCadTypeChanges()
+		{
+			if (!this.CadTypeNameChanged) return string.Empty;
+			List<string> changes = new List<string>();
+			AddCadTypeChange(changes, "Category", this.syncedCategory, this.Category);
+			AddCadTypeChange(changes, "Family", this.syncedFamily, this.Family);
+			AddCadTypeChange(changes, "Type", this.syncedTypeName, this.TypeName);
+			return string.Join("; ", changes.ToArray());
+		}
+
+		private static void AddCadTypeChange(List<string> changes, string field, string synced, string current)
+		{
+			if (string.Equals(synced, current, StringComparison.Ordinal)) return;
+			changes.Add(field + ": " + synced + " -> " + current);
+		}
+
+		private void CaptureCadTypeBaseline()
+		{
+			if (string.IsNullOrEmpty(this.typeId))
+			{
+				this.syncedCategory = null;
+				this.syncedFamily = null;
+				this.syncedTypeName = null;
+				return;
+			}
+			this.syncedCategory = this.Category;
+			this.syncedFamily = this.Family;
+			this.syncedTypeName = this.TypeName;
+		}
+
+		#endregion
+
 		#region IComparable<Assembly> Members
 
 		/// <summary>
@@ -185,7 +310,8 @@
 
 		/// <summary>
 		/// Two assemblies are equal when all five fields in ToString match ignoring case. Count,
-		/// keynote, ids and parameters are not compared. other must not be null.
+		/// keynote, ids, parameters and cad type tracking state are not compared. other must not
+		/// be null.
 		/// </summary>
 		public bool Equals(Assembly other)
 		{
@@ -226,6 +352,9 @@
 		private Keynotes.Keynote keynote;
 		private AssemblyParameterCollection parameters;
 		public int Count;
+		private string syncedCategory;
+		private string syncedFamily;
+		private string syncedTypeName;
 		private string type;
 		private string typeId;
 		private bool usesBpmParameters;
